A pending-accounts report or an account-flow entry whose totals are filled in, but whose balance is not, reports a balance of zero. Readers cannot tell that from a real zero, and it contradicts the totals beside it. SaldoPendente and FluxoLiquido should agree with their totals whenever nobody has supplied them. Any value a producer does supply, including zero, must be reported exactly as given.

SaldoPendente and FluxoLiquido are plain decimal auto-properties sitting next to the totals they summarise. A producer that fills TotalPagar and TotalReceber but omits the balance gets the decimal default, so the object claims that nothing is outstanding. The comment on SaldoPendente even makes it the producer's duty to set all three together, yet nothing notices when that is missed. FluxoLiquido has the same weakness against TotalEntradas and TotalSaidas.

The root of it is that a non-nullable decimal cannot distinguish "never assigned" from "assigned zero". I keep that distinction in a private nullable field behind each property: the getter returns the assigned value if there is one and otherwise the difference of the totals. With TotalReceber at 1200 and TotalPagar at 1500 and no balance set, SaldoPendente reads 0 today and will read -300. With TotalEntradas at 800 and TotalSaidas at 650, FluxoLiquido goes from 0 to 150. If a producer assigns 75 to either one, it reads 75 both before and after.

A getter-only computed property would be shorter, but it would break any producer that assigns the balance, and it would override figures that were deliberately worked out some other way. Making the public properties nullable would only push the gap onto consumers, who would start receiving null where they expect a number. Keeping the public type as decimal with a getter and a setter leaves object initializers and assignments compiling, and the private field stays out of default JSON serialization, so the property names and shapes stay put.

The direction of the subtraction matters. Money in minus money out is the convention the report controller already follows when it sets SaldoPeriodo to TotalReceitas minus TotalDespesas, so I use receivables minus payables and inflows minus outflows. This assumes outflow totals are held as positive amounts, which is probably so but should be checked where FluxoLiquido is produced. Transfers stay out of the fallback: TransferenciasEnviadas and TransferenciasRecebidas are separate fields, and whether the totals already include them is the producer's business; adding them here could count them twice.

Because the fallback is evaluated on read, the order in which an initializer sets the totals is irrelevant, and later changes to the totals are followed until a balance is assigned. After that the assigned value stands, even if the totals move. A fresh instance still reads zero, since both totals are zero. Tests should pin down the unassigned case for both classes, an explicit zero beside unequal totals, an assigned figure that differs from the subtraction, and totals set after a first read. The comments on both properties and the opening description, which says these shapes have no behavior, stop being true, so they have to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Report data shapes with no behavior of their own: each top-level class, such as
+ * Report data shapes with almost no behavior of their own: only SaldoPendente and FluxoLiquido fall
+ * back to the difference of their totals while unassigned. Each top-level class, such as
  * DashboardRelatorioDTO, RelatorioCartoesDTO or RetentionAnalyticsDTO, is a root that nests the
  * smaller item classes beside it as lists or single objects. Every list and nested object with an
  * initializer is created on construction, so a new root serializes with empty arrays and objects
@@ -236,11 +237,17 @@
     {
         public decimal TotalPagar { get; set; }
         public decimal TotalReceber { get; set; }
-        /// <summary>
-        /// SaldoPendente is stored apart from TotalPagar and TotalReceber; the producer must set it
-        /// together with them.
-        /// </summary>
-        public decimal SaldoPendente { get; set; }
+        private decimal? _saldoPendente;
+
+        /// <summary>
+        /// Reads as TotalReceber minus TotalPagar until the producer assigns it; an assigned value,
+        /// zero included, is returned as given and no longer follows the totals.
+        /// </summary>
+        public decimal SaldoPendente
+        {
+            get => _saldoPendente ?? (TotalReceber - TotalPagar);
+            set => _saldoPendente = value;
+        }
         public List<ItemPendenciaDTO> ItensAtrasados { get; set; } = new();
         public List<ItemPendenciaDTO> ItensHoje { get; set; } = new();
         public List<ItemPendenciaDTO> ItensFuturos { get; set; } = new();
@@ -316,10 +323,18 @@
         public decimal SaldoAtual { get; set; }
         public decimal TotalEntradas { get; set; }
         public decimal TotalSaidas { get; set; }
-        /// <summary>
-        /// FluxoLiquido is stored, not computed in this type from TotalEntradas and TotalSaidas.
-        /// </summary>
-        public decimal FluxoLiquido { get; set; }
+        private decimal? _fluxoLiquido;
+
+        /// <summary>
+        /// Reads as TotalEntradas minus TotalSaidas until the producer assigns it; an assigned
+        /// value, zero included, is returned as given. The transfer fields below are not part of
+        /// the fallback.
+        /// </summary>
+        public decimal FluxoLiquido
+        {
+            get => _fluxoLiquido ?? (TotalEntradas - TotalSaidas);
+            set => _fluxoLiquido = value;
+        }
         public decimal TransferenciasEnviadas { get; set; }
         public decimal TransferenciasRecebidas { get; set; }
     }
